A background image is only loaded once, when it is chosen or restored at startup. If the file is edited on disk afterwards, or was missing at startup and appears later, the only way to get the new contents is to go through the file dialog again and trim from scratch. Placement and opacity may also be lost along the way. I want a way to re-read the image from its current path while keeping its crop, opacity and placement. The crop should shrink to fit when the new file is smaller. A failed reload must leave the current image in place.

Today a file only turns into a bitmap inside the ImageParameter(string) constructor. It opens the file with Image.FromFile, copies it into a fresh Bitmap so the file is not left locked, and leaves SourceImage null when the file is missing or is not an image. That logic lives in the constructor body and nowhere else. So nothing on an existing instance can read its FilePath again. SetImage always builds a new instance from a file chosen in the dialog, which is the only other way in.

That is the gap. The program keeps the background as a path plus a crop, an opacity and a location. At startup it builds the instance from the saved path, copies the path and the saved values back in, and then rebuilds the adjusted image. When the user changes the picture in an image editor, the bitmap held here goes stale. Refreshing it means picking the same file again and redoing the trim in the dialog. A file that was missing at startup is a similar case. FilePath is still set from the settings but SourceImage is null, and nothing can try the same path again.

I want a public ReloadImage that re-reads FilePath into this instance. To do that without copying the try/catch, I move the loading out of the constructor into a private static LoadImage(string). It returns the new Bitmap, or null after the same handling as today. A missing file still shows its FileNotFoundException message, and a non-image file still ends in the swallowed OutOfMemoryException that GDI+ raises for it. The constructor becomes a single assignment from LoadImage, so what it does for SetImage and for the startup code does not change. The comment in the FileNotFoundException handler says SetImage checks for the null result. I reword it to say the method returns null and that both SetImage and ReloadImage check for it.

The generic failure text that SetImage shows after a null load is also needed by the reload path. I lift it into a const next to the filter strings and use that const in both places. The text itself stays exactly as it is.

ReloadImage returns false at once when FilePath is empty, without showing any message. That matches an instance that was reset or never had a file, and there is nothing to reload. Otherwise it calls LoadImage. On null it shows the failure message and returns false. It does not touch SourceImage, AdjustedImage, Triming or Opacity, so a failed reload leaves the picture on screen exactly as it was. SetImage behaves the same way on failure, because it also works on a separate instance before committing anything. A missing file shows two boxes, the exception text and then the generic line. SetImage does that today too, so the two paths stay alike.

On success it disposes the old SourceImage, stores the new one, fits Triming to the new size and calls UpdateAdjustImage. The header comment says AdjustedImage must be rebuilt after Triming changes, and GetLocation reads its size, so the rebuild has to happen inside the method and not be left to the caller. Opacity, FilePath and ImageLocation are not assigned, so they carry over unchanged. That is the point of the method compared with going back through SetImage.

I considered simply calling SetImage or TrimImage after reloading. That would force a modal dialog onto every refresh, and this class is also used where no dialog is wanted. I also considered reloading through a temporary ImageParameter, the way SetImage does. A throwaway instance adds nothing here, because there is no trimming step to cancel. The static LoadImage already gives the same guarantee: nothing is replaced until a bitmap is in hand.

The crop is the part that needs care. The saved Triming refers to the old file's pixels, and the new file may be smaller. If Triming were kept unchanged, UpdateAdjustImage would still allocate a bitmap of Triming's full size. The part that falls outside the source would then stay transparent, and SetBigSize would keep enlarging the layout to a crop that no longer exists. So a small static FitTriming intersects the crop with the rectangle from the origin to the new image size.

Rectangle.Intersect returns Rectangle.Empty when the two rectangles do not overlap. When they only touch along an edge it returns a rectangle with zero width or height at a nonzero position, and IsEmpty would call that non-empty. For that reason I test for a width or height of zero or less rather than IsEmpty. When there is no usable area left, the crop falls back to the whole image, which is where SetImage starts a fresh crop too. A default Triming of all zeros also falls back to the whole image. That is the right result for an instance that had a path but never got a crop.

Take a 640×480 image trimmed to X 100, Y 50, width 300, height 200, and a file later saved at 320×240. The intersection runs from 100 to min(400, 320) = 320 across and from 50 to min(250, 240) = 240 down. Triming becomes X 100, Y 50, width 220, height 190, and AdjustedImage is rebuilt at 220×190 with the same opacity. Today none of this can happen short of choosing the file again and trimming from the full image.

A second case is a crop at X 700, Y 500, size 100×100, from an image that is now 640×480. The rectangles do not overlap, Intersect gives all zeros, and Triming becomes 0, 0, 640, 480. If the same file is reloaded unchanged, the intersection equals the old crop, so Triming stays as it was and only the pixels are refreshed.

Nothing that exists today changes behaviour. Both constructors, SetImage, TrimImage, UpdateAdjustImage, ResetParameter, SetBigSize and GetLocation keep their signatures and results. The error text stays identical, and nothing in the saved settings changes. LoadImage and FitTriming are private, so no outside code can come to depend on them. ImageSettingForm keeps reading SourceImage, Triming and Opacity as before.

ReloadImage does not reset ImageLocation, because placement belongs to the user's layout and not to the file. It also does not open a dialog, because it never needs user input. Both points deserve a line in the header comment, which I extend with one sentence describing the method and that it keeps the crop inside the new image.

A test should load a 640×480 file with that 100, 50, 300, 200 crop, overwrite the file with a 320×240 one, and check that ReloadImage returns true. It should then find Triming at 100, 50, 220, 190, AdjustedImage at 220×190, and Opacity and ImageLocation unchanged. A second test should point FilePath at a text file and check that the call returns false and that SourceImage is still the same object. A third should check that an empty FilePath returns false with nothing disposed.

@@ -3,7 +3,8 @@
  * and builds the adjusted image that is drawn. SetImage loads a file into a temporary instance,
  * lets the user trim it in ImageSettingForm, and only on OK moves image, path, rectangle and
  * opacity into this instance before rebuilding AdjustedImage. UpdateAdjustImage must run after
- * Triming or Opacity change, since GetLocation reads AdjustedImage.
+ * Triming or Opacity change, since GetLocation reads AdjustedImage. ReloadImage reads FilePath
+ * again without a dialog, keeping opacity and placement and fitting the crop into the new image.
  */
 using System.IO;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         const string ImageFilter = "イメージファイル(*.bmp, *.gif, *.jpg, *.jpeg, *.png, *ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico";
         const string AllFilter = "すべてのファイル|*";
+        const string LoadErrorMessage = "ファイルの読み込みに失敗しました。";
 
         public Image SourceImage { get; private set; }
         public bool HasImage => SourceImage != null;
@@ -29,21 +31,30 @@
 
         public ImageParameter(string filePath)
         {
+            SourceImage = LoadImage(filePath);
+        }
+
+        /// <summary>
+        /// ファイルから画像を読み込む。読めなければnullを返す
+        /// </summary>
+        static Image LoadImage(string filePath)
+        {
             try
             {
                 using (var img = Image.FromFile(filePath))
-                    SourceImage = new Bitmap(img);   // FromFile()で開くと次読むときに編集ファイルとしてロックされるので
+                    return new Bitmap(img);   // FromFile()で開くと次読むときに編集ファイルとしてロックされるので
             }
             catch (FileNotFoundException e)
             {
                 // A missing file is reported here; it and a file that is not an image (below)
-                // leave SourceImage null, and SetImage checks for that.
+                // return null, and SetImage and ReloadImage check for that.
                 MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (System.OutOfMemoryException)
             {
                 // GDI+ reports a file that is not an image this way.
             }
+            return null;
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
 
                     if (p.SourceImage == null)
                     {
-                        MessageBox.Show("ファイルの読み込みに失敗しました。", Application.ProductName,
+                        MessageBox.Show(LoadErrorMessage, Application.ProductName,
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -105,6 +116,31 @@
         }
 
         /// <summary>
+        /// 背景画像を同じファイルから読み直す
+        /// </summary>
+        public bool ReloadImage()
+        {
+            if (string.IsNullOrEmpty(FilePath)) return false;
+
+            // Nothing is replaced until the new bitmap is in hand, so a failed reload keeps
+            // the current image, crop and opacity.
+            var img = LoadImage(FilePath);
+            if (img == null)
+            {
+                MessageBox.Show(LoadErrorMessage, Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Opacity, FilePath and ImageLocation are kept; only the pixels and the crop change.
+            SourceImage?.Dispose();
+            SourceImage = img;
+            Triming = FitTriming(Triming, img.Size);
+            UpdateAdjustImage();
+            return true;
+        }
+
+        /// <summary>
         /// 切り抜いた背景と不透明度から調整背景画像を更新する
         /// </summary>
         public void UpdateAdjustImage()
@@ -175,5 +211,19 @@
             // AdjustedImage must be non-null: an image is set and UpdateAdjustImage has run.
             return ImageLocation.GetLocation(baseSize, AdjustedImage.Size);
         }
+
+        /// <summary>
+        /// 切り抜き範囲を画像の内側に収める
+        /// </summary>
+        static Rectangle FitTriming(Rectangle triming, Size imageSize)
+        {
+            var bounds = new Rectangle(new Point(0, 0), imageSize);
+            var fitted = Rectangle.Intersect(triming, bounds);
+
+            // A crop of 100,50,300,200 on a 320×240 image becomes 100,50,220,190. With no area
+            // left (no overlap, a touching edge, or an empty crop) the whole image is used.
+            if (fitted.Width <= 0 || fitted.Height <= 0) return bounds;
+            return fitted;
+        }
     }
 }
